The launcher's update check reads only the first item of a product's appcast feed. ReadAppCastVersion takes that item's sparkle:version and ReadAppcastFileURL takes its url. If a feed lists older releases first, the launcher reports an old version and offers an old installer. It also returns nothing when the first item has no version but a later one does. Both readers should look at every item and use the entry with the highest version, with numeric comparison so that 1.10 counts as newer than 1.9. Null must still mean "nothing usable found".

Both public readers follow the same pattern. They download the feed into the temp folder, load it into an XmlDocument, and then run one expression: xml.DocumentElement.SelectSingleNode("/rss/channel/item/enclosure") followed by an attribute lookup, either "sparkle:version" or "url". SelectSingleNode returns the first node in document order that matches the path, so only the first item's enclosure is ever read. Any later items in the feed are ignored.

Appcast feeds often keep a history of releases, and nothing forces the newest one to be listed first. If a maintainer adds new releases at the bottom of the channel, ReadAppCastVersion keeps reporting the oldest version and ReadAppcastFileURL keeps pointing at the oldest installer. The callers store this result as the remote version of a product and use it to decide whether an update exists, so a misordered feed makes the launcher think it is up to date. RunUpdater hands the same feed to WinSparkle, which probably picks the newest entry itself. The two update paths can then disagree about the same feed.

There is a second, smaller gap. If the first enclosure has no sparkle:version attribute, Attributes["sparkle:version"] is null and reading InnerText throws. The existing comment says so, and the catch turns this into null. A feed whose first item is a bare entry but whose second item is a real versioned release therefore yields no version at all.

I want both readers to consider every enclosure under /rss/channel/item and choose the one with the highest sparkle:version. ReadAppCastVersion returns that version. ReadAppcastFileURL returns that enclosure's url. Because both use the same selection rule, the url normally belongs to the entry whose version is reported. The only exception is when the highest-versioned enclosure has no url. In that case, enclosures that lack the requested attribute are skipped, so the url comes from the best enclosure that does have one.

I will put the selection in one private helper that takes the loaded XmlDocument and the attribute name. Each reader's single SelectSingleNode line becomes a call to it. The download, delete, File.Exists check and try/catch stay exactly where they are, so a missing file or unparsable XML still gives null through the same branches. The download path has its own oddities, such as the busy-wait in ReadAppCastVersion, but they are a separate concern and I leave them alone. This change is only about which entry is read.

The helper iterates SelectNodes("/rss/channel/item/enclosure"), which lists every item's enclosures in document order. For each enclosure it first looks up the requested attribute and skips the enclosure if that is missing. It then reads the enclosure's sparkle:version. It keeps a candidate value and the candidate's version. The first enclosure with the attribute always becomes the candidate. A later one replaces it only if it has a version and either the candidate has no version or the new version compares strictly greater. Equal versions therefore keep the earlier entry. An unversioned entry is only a fallback until a versioned one appears. If nothing carries the attribute, the helper returns null and the reader returns that null, which is the same result callers get today.

For ReadAppcastFileURL, this fallback matters. A feed whose enclosures have urls but no versions still returns the first url, exactly as it does now. Only feeds that actually carry versions see a different answer. For ReadAppCastVersion, the requested attribute and the version are the same attribute, so any enclosure without a version is skipped entirely.

Comparing versions needs care. Ordinal string comparison would rank "1.9" above "1.10", which is the very mistake this work is meant to avoid. System.Version.TryParse would reject values with more than four parts or with non-numeric parts and would offer no sensible fallback. I will write a small comparer instead. It splits both strings on '.' and walks the longer length, treating a missing part as "0". Parts that both parse as int are compared numerically. Any other pair falls back to string.CompareOrdinal. The first non-zero result decides. This makes "2.0" equal to "2.0.0", so the earlier of the two wins. A suffix like "3-beta" compares ordinally against "3" and ranks above it. That is imperfect, but it is deterministic and only matters for feeds that mix such labels.

Here are two examples. First, a feed with items versioned "1.9" and then "1.10". Today ReadAppCastVersion returns "1.9" and ReadAppcastFileURL returns the 1.9 installer's url. Under the new rule, 10 beats 9 numerically in the second part, so both readers return the 1.10 entry's values. Second, a feed whose first enclosure has a url but no sparkle:version, followed by one with version "2.0". Today ReadAppCastVersion hits the null attribute, throws, logs " xml error." and returns null, while ReadAppcastFileURL returns the first url. Under the new rule, ReadAppCastVersion skips the first enclosure and returns "2.0", and ReadAppcastFileURL starts with the first url and replaces it with the versioned entry's url.

Error handling shifts slightly. A missing enclosure no longer throws, so the " xml error." log line no longer appears for that case. The result is still null. A file that is not well-formed XML still fails inside xml.Load and reaches the existing catch. A document whose root is not rss simply yields no matching nodes and therefore null. The helper reads DocumentElement only after a successful Load, and a successful Load always sets it.

No public signature changes. FeedUrl, RunUpdater, custWebClient and the AppCastAddress field are untouched. So the main window's calls, the software update class and the test that points AppCastAddress at a local feed folder all keep compiling. Their results differ only for feeds where the first item is not the newest or lacks the requested attribute. That difference is the point of the change.

Several comments become false and need updating. These are the file header, which says the first item's enclosure is read and lists when null comes back; the summary on ReadAppCastVersion, which speaks of the first enclosure; the inline comment about InnerText throwing; and the summary on ReadAppcastFileURL. Each new comment states the highest-version rule and the new "no enclosure carries the attribute" case for null.

A test should build local feeds in the folder the existing test already uses. It should pin that items ordered "1.9" then "1.10" give "1.10" and the second url. It should check that an unversioned first item followed by "2.0" gives "2.0" from ReadAppCastVersion and the versioned url from ReadAppcastFileURL. It should check that a single-item feed gives the same values as before, that duplicate versions return the earlier entry, and that a feed with no versions at all still returns the first url and a null version.

@@ -1,9 +1,10 @@
 /*
  * Downloads a product's RSS appcast feed and reads update details from it. ReadAppCastVersion and
  * ReadAppcastFileURL each delete any earlier copy of the feed in the temp folder, download a fresh
- * copy through custWebClient, load it with XmlDocument, and read one attribute of the first item's
- * enclosure element: sparkle:version or url. Both return null when the file is absent or the XML
- * can't be read, so callers must handle null. RunUpdater hands the same feed URL to WinSparkle
+ * copy through custWebClient, load it with XmlDocument, and read one attribute, sparkle:version or
+ * url, from the enclosure with the highest sparkle:version across all of the feed's items. Both
+ * return null when the file is absent, the XML can't be read or no enclosure carries the
+ * attribute, so callers must handle null. RunUpdater hands the same feed URL to WinSparkle
  * instead.
  */
 using System;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the version string of the feed's first enclosure, or null when the download or
-        /// parse fails.
+        /// Returns the highest version string among the feed's enclosures, or null when the
+        /// download or parse fails or no enclosure carries a version.
         /// </summary>
         public static string ReadAppCastVersion(string softwarename)
         {
@@ -90,10 +91,10 @@
                 if (File.Exists((Path.GetTempPath() + softwarenamefilename + ".xml")))
                 {
                     xml.Load((Path.GetTempPath() + softwarenamefilename + ".xml"));
-                    // The XPath is absolute, so it searches from the document root. A missing
-                    // enclosure or attribute throws on InnerText, and the catch below turns that
-                    // into null.
-                    version = xml.DocumentElement.SelectSingleNode("/rss/channel/item/enclosure").Attributes["sparkle:version"].InnerText;
+                    // Every item's enclosure is considered and the highest version wins. When no
+                    // enclosure has a version the result is null; a file that isn't XML still fails
+                    // to load and the catch below turns that into null.
+                    version = ReadNewestEnclosureAttribute(xml, "sparkle:version");
                 }
                 else
                 {
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Same steps as ReadAppCastVersion, but the synchronous DownloadFile blocks until it is
-        /// done, and the enclosure's url attribute is returned.
+        /// done, and the url attribute of the enclosure with the highest version is returned, so
+        /// the link belongs to the entry whose version ReadAppCastVersion reports whenever that
+        /// enclosure has a url.
         /// </summary>
         public static string ReadAppcastFileURL(string softwarename)
         {
@@ -164,7 +167,9 @@
                 if (File.Exists((Path.GetTempPath() + "\\" + softwarenamefilename + ".xml")))
                 {
                     xml.Load((Path.GetTempPath() + "\\" + softwarenamefilename + ".xml"));
-                    url = xml.DocumentElement.SelectSingleNode("/rss/channel/item/enclosure").Attributes["url"].InnerText;
+                    // Picks the same entry as ReadAppCastVersion; an enclosure without a version is
+                    // used only when no versioned enclosure has a url.
+                    url = ReadNewestEnclosureAttribute(xml, "url");
                 }
                 else
                 {
@@ -178,6 +183,68 @@
                 Console.WriteLine(e.Message + " xml error.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the given attribute of the enclosure whose sparkle:version is highest across all
+        /// of the feed's items. Enclosures without the attribute are skipped, one without a version
+        /// is kept only until a versioned enclosure is found, and ties keep the earlier enclosure.
+        /// Returns null when no enclosure carries the attribute.
+        /// </summary>
+        private static string ReadNewestEnclosureAttribute(XmlDocument xml, string attribute)
+        {
+            string value = null;
+            string newestVersion = null;
+            // The XPath is absolute, so it searches from the document root and lists the
+            // enclosures of every item in document order.
+            foreach (XmlNode enclosure in xml.DocumentElement.SelectNodes("/rss/channel/item/enclosure"))
+            {
+                XmlAttribute wanted = enclosure.Attributes[attribute];
+                if (wanted == null)
+                {
+                    continue;
+                }
+                XmlAttribute version = enclosure.Attributes["sparkle:version"];
+                bool newer = version != null && (newestVersion == null || CompareVersions(version.InnerText, newestVersion) > 0);
+                if (value == null || newer)
+                {
+                    value = wanted.InnerText;
+                    newestVersion = version == null ? null : version.InnerText;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part, split on '.'. Parts that are both whole
+        /// numbers compare numerically, others ordinally, and a missing part counts as "0", so
+        /// "1.10" is newer than "1.9" and "2.0" equals "2.0.0".
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = first.Trim().Split('.');
+            string[] secondParts = second.Trim().Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i].Trim() : "0";
+                int firstNumber, secondNumber;
+                int result;
+                if (int.TryParse(firstPart, out firstNumber) && int.TryParse(secondPart, out secondNumber))
+                {
+                    result = firstNumber.CompareTo(secondNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(firstPart, secondPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
